When the assessment items, assessment context or report options held for a report turn out to be of the wrong type, the lookup hands back null without a word. The failure then shows up later, far from its cause, or the report may simply come out incomplete. These three lookups should fail at once with an error naming the data key, the type found and the type expected. Data that is stored as null should still come back as null.

GetAssessmentItems, GetAssessmentContext and GetReportOptions each read an entry from the ReportDataService through a provider's Key and convert it with an as cast. The comments in the first two say it openly: another type yields null. So null carries two meanings, "null was stored" and "something unexpected was stored", and the caller cannot tell them apart. The second case is a wiring mistake between a data provider and its reader, and that is exactly the case where the information is thrown away: at the moment of the cast both the key and the real type are known, and afterwards neither is.

Take a List<string> stored under AssessmentReportDataProvider.Key. Today the as cast to IEnumerable<AssessmentItem> fails quietly and GetAssessmentItems returns null; whoever loops over the result probably gets a NullReferenceException that mentions neither the key nor the list. With the new check, the same input raises an InvalidOperationException whose message quotes the key, gives the list of strings as the type found and the enumerable of AssessmentItem as the type expected. A List<AssessmentItem> under the same key passes the cast both before and after, and the very same object is returned.

The smallest alternative is a direct cast in each method. That would give an InvalidCastException, which speaks about types but says nothing about which report data entry is wrong, and the key is the most useful part when several providers fill one service. Repeating a check with its message in all three methods would work, but the wording would drift apart over time. I prefer one private generic helper, GetData, that takes the service and the key, does the lookup and the check, and is the only place that builds the message. The class constraint on T keeps the as cast available, so what counts as a matching type is unchanged, including the variance of IEnumerable.

Null needs care. A stored null fails no type test in any meaningful sense, and today it comes back as null. A provider may legitimately have nothing to offer, so I only throw when the stored value is not null and the conversion gives null. A missing key is a separate matter: according to the existing comment the indexer throws for it, and since the helper uses the same indexer and catches nothing, that exception still reaches the caller as it is. I leave its text alone, because it belongs to the service.

What a caller does notice is that a wrongly typed entry now stops the lookup with an exception. Any code that relies on null to skip such an entry would behave differently; I think that is unlikely to be deliberate, but it is worth checking the readers of these three methods. The comments that promise null for a wrong type become false, so they have to be reworded, while the remark about the cloned options still holds and stays. InvalidOperationException also requires the System namespace to be imported.

A test should store a wrong type under each of the three keys and assert the exception type, and that the message contains the key and both type names. It should also pin down that a correctly typed object comes back as the same reference, that a stored null still returns null, and that an absent key still surfaces the indexer's own exception instead of the new one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using Valrozo.ReqMan.Model;
@@ -15,9 +16,9 @@
         /// <param name="reportDataService">An instance of specified <see cref="ReportDataService"/> class.</param>
         public static IEnumerable<AssessmentItem> GetAssessmentItems(this ReportDataService reportDataService)
         {
-            // The as cast yields null if the stored data has another type; the indexer throws if
-            // the key is missing.
-            return reportDataService[AssessmentReportDataProvider.Key] as IEnumerable<AssessmentItem>;
+            // GetData throws if the stored data has another type; the indexer throws if the key is
+            // missing.
+            return GetData<IEnumerable<AssessmentItem>>(reportDataService, AssessmentReportDataProvider.Key);
         }
 
         /// <summary>
@@ -26,8 +27,8 @@
         /// <param name="reportDataService">An instance of specified <see cref="ReportDataService"/> class.</param>
         public static AsessementContext GetAssessmentContext(this ReportDataService reportDataService)
         {
-            // Returns null when the stored object is not an AsessementContext.
-            return reportDataService[AssessmentContextReportDataProvider.Key] as AsessementContext;
+            // Throws when the stored object is not an AsessementContext.
+            return GetData<AsessementContext>(reportDataService, AssessmentContextReportDataProvider.Key);
         }
 
         /// <summary>
@@ -50,7 +51,27 @@
         {
             // The stored options are the clone made by OptionsReportDataProvider, not the
             // repository instance.
-            return reportDataService[OptionsReportDataProvider.Key] as ReportOptions;
+            return GetData<ReportOptions>(reportDataService, OptionsReportDataProvider.Key);
+        }
+
+        /// <summary>
+        /// Gets the data stored under the specified key and checks that it has the expected type. Data stored as null is returned as null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored data is not of type <typeparamref name="T"/>.</exception>
+        private static T GetData<T>(ReportDataService reportDataService, string key) where T : class
+        {
+            object data = reportDataService[key];
+            var typedData = data as T;
+            if (data != null && typedData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The report data stored under the key \"{0}\" is of type {1}, but {2} is expected.",
+                    key,
+                    data.GetType(),
+                    typeof(T)));
+            }
+
+            return typedData;
         }
     }
 }
